The settings manager repeats its own file handling. The folder prefix is spelled out again in the path of each settings file, the check that creates the folder is written twice, the code that reads settings XML exists in two versions, and the clean-up after a failed restore has two near-identical delete blocks. A fix to one copy can easily miss the other. Each of these should exist once. File names, locations, stored format, return values, message texts and order of operations must stay as they are. One small difference is fine: a settings file need not stay open while the "Check config file" box is showing.

The job here is to keep one settings object safe across three files, and the value of that lies in the order of the file operations. At the moment the order is hard to see, because the steps are surrounded by repeated mechanics: path building, folder creation, reader set-up and guarded deletes. I want those mechanics stated once, so that the restore and save sequences read as sequences.

The paths come first. localPfConfigFilePath, localPfConfigFilePath_Backup and localPfConfigFilePath_Corrupted each call Path.Combine on the common application-data folder and a literal that repeats the same two folder levels before the file name. Only the last part differs: cfg.json, cfg_backup.json and cfg_corrupt.json. If someone changes the folder in one literal and forgets another, the set-aside copy ends up in a different place from the main file, and nothing at compile time objects.

localPfConfigFileFolderPath already exists as the folder that gets created before loading and saving, so it is the natural base for all three. I have to check that its value is exactly the prefix in those literals, since the resulting paths must be identical to today's. C# does not let one instance field initializer read another instance field, so the three assignments move into the constructor, which is empty today. The fields stay readonly, because a constructor may assign them.

The alternative would be to make the folder field static so that initializers could use it. That works too, but it changes the nature of a field only to suit the syntax of its neighbours. Three assignments in the constructor are plainer and leave the folder declaration alone. The main form builds the manager with a parameterless constructor, and that signature does not change.

Next is the folder check. LoadConfig and SaveConfig both test Directory.Exists on the folder and call CreateDirectory when it is missing; the save version also stores the returned DirectoryInfo in a local called di that serves no purpose there. One private method, ensureConfigFolderExists, can serve both. I keep the existence test even though CreateDirectory tolerates an existing folder, because dropping it would alter which calls are made, and this work is about duplication only.

Reading is the most important duplicate. deserializeConfigFromXml opens a StreamReader on the main file, builds an XmlSerializer from the runtime type of Config, deserializes and casts. checkExistingConfigFile does the same for whatever path it receives, squeezed into a single condition. These two must agree: the check decides whether a file counts as good, and the load later depends on that verdict. If the serializer set-up changes in one of them, a file could pass the check and still fail to load.

So I introduce readConfigFile, which takes a path and returns the deserialized object, and let both methods use it. It still builds the serializer from this.Config.GetType(), so a subclass assigned to Config keeps determining what is expected. deserializeConfigFromXml shrinks to assigning the result to Config. The guarantee described in its present comment holds: if the read throws, the assignment never happens and the previous object stays. The explicit reader.Close() calls can go, since the using block disposes of the reader anyway.

There is one observable side effect in the check. Today the "Check config file" box opens inside the using block, so the file is held open until the user dismisses it. With the shared read, the reader is closed before the text is inspected. I consider that harmless and slightly better, and neither the condition for showing the box nor its text changes. The ToString call stays inside the try, so an exception from it still gives false.

Take a file that exists but contains only the word hello. Under the present lines retVal starts as true, Deserialize throws on the malformed XML, the catch sets retVal to false, and false is returned. Under the new lines the existence test passes, readConfigFile throws the same exception, and the catch returns false directly. For a path that does not exist, both forms give false without opening anything. The mutable flag adds nothing to either case, so I replace it with early returns.

restoreConfigFromBackup has the same kind of flag. It starts out true, is set to false in an else branch and again in a catch, and is then tested to decide on the clean-up. Returning true right after a successful copy and parse leaves everything else to fall through to the clean-up and return false. Suppose the set-aside copy is missing: today restored becomes false in the else, both delete blocks run, and false comes back. Afterwards the if is skipped, the same two deletions are attempted, and false comes back. With a valid copy, both forms overwrite the main file, load it, return true and delete nothing.

The two delete blocks differ only in the path, so they become two calls to deleteFileIgnoringErrors. It matters that each call has its own try and catch. Folding both deletions into one try would be shorter, but a locked set-aside copy would then prevent the corrupt main file from being removed, and the next load would fail on it again. The order also stays the same: set-aside copy first, main file second. I keep the comment explaining why the main file has to go, because that reason is not obvious from the call.

The boundaries with callers stay put. The settings code calls LoadConfig and then reads values such as IPServerMachineName from Config, so the public members keep their names and types and everything I add is private. The catch in the restore step stays as broad as it is now, since a failed copy, denied access and unparsable XML all have to lead to the same clean-up. I give its otherwise empty body a comment so that it does not look like an oversight.

Tests should pin down the outcomes rather than the helpers. A save followed by a load in a fresh manager should give the same values and leave no cfg_backup.json behind. A corrupt main file with a good cfg_corrupt.json should end with the restored values in Config and both files present. With both files unreadable, both should be gone, and if the set-aside copy is locked, the main file should still be deleted. The paths are fixed to a machine-wide folder and the failure cases probably raise message boxes, so these are likely to be manual or isolated-machine checks for now. Making the folder injectable would help, but it is a separate decision and I leave it out.

@@ -28,17 +28,17 @@
     /// <summary>
     /// The content of this file and the two below is XML produced by XmlSerializer.
     /// </summary>
-    readonly string localPfConfigFilePath = System.IO.Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Contoso Health\MomentumViewer\cfg.json");
+    readonly string localPfConfigFilePath;
     /// <summary>
     /// Only the temporary target of SaveConfig; every save that gets past writing it ends by
     /// deleting it.
     /// </summary>
-    readonly string localPfConfigFilePath_Backup = System.IO.Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Contoso Health\MomentumViewer\cfg_backup.json");
+    readonly string localPfConfigFilePath_Backup;
     /// <summary>
     /// Holds the last main file that still deserialized before a save, and is the file LoadConfig
     /// restores from.
     /// </summary>
-    readonly string localPfConfigFilePath_Corrupted = System.IO.Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Contoso Health\MomentumViewer\cfg_corrupt.json");
+    readonly string localPfConfigFilePath_Corrupted;
 
     /// <summary>
     /// Starts as a default object, so Config has values before any load, and a failed load leaves
@@ -49,6 +49,10 @@
 
     public CommonConfigManager() 
     {
+        // Assigned here because a field initializer cannot read another instance field.
+        localPfConfigFilePath = System.IO.Path.Combine(localPfConfigFileFolderPath, "cfg.json");
+        localPfConfigFilePath_Backup = System.IO.Path.Combine(localPfConfigFileFolderPath, "cfg_backup.json");
+        localPfConfigFilePath_Corrupted = System.IO.Path.Combine(localPfConfigFileFolderPath, "cfg_corrupt.json");
     }
 
     public CommonConfigDataObject Config
@@ -59,8 +63,7 @@
 
     public void LoadConfig()
     {
-        if (!System.IO.Directory.Exists(localPfConfigFileFolderPath)) 
-        { System.IO.Directory.CreateDirectory(localPfConfigFileFolderPath); }
+        ensureConfigFolderExists();
 
         // With no main file nothing is read, and the defaults in config stay.
         if (System.IO.File.Exists(localPfConfigFilePath))
@@ -111,51 +114,41 @@
     /// </summary>
     private bool restoreConfigFromBackup()
     {
-        bool restored = true;
-
         try
         {
             if (System.IO.File.Exists(localPfConfigFilePath_Corrupted))
             {
                 System.IO.File.Copy(localPfConfigFilePath_Corrupted, localPfConfigFilePath, true);
                 deserializeConfigFromXml();
-            }
-            else
-            {
-                restored = false;
+                return true;
             }
         }
         catch
         {
-            restored = false;
-        }
-
-        if (!restored) // If exception or no backup found
-        {
-            try
-            {
-                if (System.IO.File.Exists(localPfConfigFilePath_Corrupted)) // Delete backup config file.
-                {
-                    System.IO.File.Delete(localPfConfigFilePath_Corrupted);
-                }
-            }
-            catch { }
-
-            // Removing the main file stops the next LoadConfig from failing on it again.
-            try
-            {
-                if (System.IO.File.Exists(localPfConfigFilePath)) // Delete corrupt config file
-                {
-
-                    System.IO.File.Delete(localPfConfigFilePath);   // Delete corrupt file 
-                }
-            }
-            catch { }
-
-
-        }
-
-        return restored;
+            // A failed copy or parse ends in the same clean-up as a missing set-aside copy.
+        }
+
+        deleteFileIgnoringErrors(localPfConfigFilePath_Corrupted);
+        // Removing the main file stops the next LoadConfig from failing on it again.
+        deleteFileIgnoringErrors(localPfConfigFilePath);
+
+        return false;
+    }
+
+    /// <summary>
+    /// Each call swallows its own errors, so one file that cannot be deleted does not keep the
+    /// next one from being deleted.
+    /// </summary>
+    private void deleteFileIgnoringErrors(string filePath)
+    {
+        try
+        {
+            if (System.IO.File.Exists(filePath))
+            {
+                System.IO.File.Delete(filePath);
+            }
+        }
+        catch { }
     }
 
 
@@ -163,16 +156,21 @@
     /// The serializer is built from the runtime type of the current Config, so assigning a subclass
     /// to Config changes what is expected.
     /// </summary>
+    private CommonConfigDataObject readConfigFile(string filePath)
+    {
+        using (StreamReader reader = new StreamReader(filePath))
+        {
+            return (CommonConfigDataObject)new XmlSerializer(this.Config.GetType()).Deserialize(reader);
+        }
+    }
+
+    /// <summary>
+    /// Loads the main file into Config. Config is replaced only after the read returns; an
+    /// exception leaves the previous object untouched.
+    /// </summary>
     private void deserializeConfigFromXml()
     {
-        using (StreamReader reader = new StreamReader(localPfConfigFilePath))
-        {
-            object configObject = new XmlSerializer(this.Config.GetType()).Deserialize(reader);
-            // Config is replaced only after Deserialize returns; an exception leaves the previous
-            // object untouched.
-            this.Config = (CommonConfigDataObject)configObject;
-            reader.Close();
-        }
+        this.Config = readConfigFile(localPfConfigFilePath);
     }
 
     /// <summary>
@@ -181,32 +179,36 @@
     /// </summary>
     private bool checkExistingConfigFile(string fileToCopy) 
     {
-        bool retVal = System.IO.File.Exists(fileToCopy);
-
-        if (retVal)
-        {
-            try
-            {
-                using (StreamReader reader = new StreamReader(fileToCopy))
-                {
-                    if (((CommonConfigDataObject)new XmlSerializer(this.Config.GetType()).Deserialize(reader)).ToString().Contains("Check config file"))
-                    { DialogResult res = MessageBox.Show("Check config file"); }
-                    reader.Close();
-                }
-            }
-            catch
-            {
-                retVal = false;
-            }
-        }
-
-        return retVal;
+        if (!System.IO.File.Exists(fileToCopy))
+        {
+            return false;
+        }
+
+        try
+        {
+            if (readConfigFile(fileToCopy).ToString().Contains("Check config file"))
+            { DialogResult res = MessageBox.Show("Check config file"); }
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Called first by both LoadConfig and SaveConfig, so the folder is there before any file in
+    /// it is touched.
+    /// </summary>
+    private void ensureConfigFolderExists()
+    {
+        if (!System.IO.Directory.Exists(localPfConfigFileFolderPath))
+        { System.IO.Directory.CreateDirectory(localPfConfigFileFolderPath); }
     }
 
     public void SaveConfig()
     {
-        if (!System.IO.Directory.Exists(localPfConfigFileFolderPath))
-        { DirectoryInfo di = System.IO.Directory.CreateDirectory(localPfConfigFileFolderPath); }
+        ensureConfigFolderExists();
 
         // The main file is set aside only if it still parses, so the restore source is never
         // overwritten by an unreadable file.
